The charging pedestal can take a battery but never gives it back. Once a battery is snapped into the slot it stays parented there with its rigidbody forced kinematic. No server code path can release it, and a full battery just keeps being topped up to the cap. We need a way for server logic to take the battery back out, with its physics behaving as it did before insertion. We also want an optional, per-pedestal setting that pops the battery out automatically once it is fully charged, so the slot frees up for the next battery.

Today the pedestal only moves in one direction. When `TryInsertBattery` accepts an object, it stores the `WorldItem` in `_currentBattery`, moves and rotates the object onto `_batterySlotPoint`, parents it there and sets `rb.isKinematic = true`. After that the only other operation is `AddCharge`, which deserializes the battery state, clamps `Charge + amount` into `0.._maxCharge` and writes it back with `Initialize`. Nothing ever clears `_currentBattery`. Because `CanAcceptItem` and `TryInsertBattery` both refuse while `HasBattery` is true, a pedestal that has taken one battery is effectively used up for the rest of the session.

The fix has two parts. The first is an explicit server-side release: a public `[Server]` method that hands the battery back. Other code, such as an interaction handler or the wheel, can call it when a player wants the battery. It returns the battery's `GameObject` so the caller can do something with it, and it returns null when the slot is empty. The second part is an inspector option, `_ejectWhenFull`, off by default. When it is on, `AddCharge` calls that same release once the stored charge reaches `_maxCharge`.

Releasing has to undo what insertion did. Unparenting is straightforward: `SetParent(null, true)` keeps the battery at its current world pose at the slot point, so it does not teleport. The kinematic flag is the harder part. Insertion overwrites it unconditionally, so the original value is lost. A battery that was kinematic before insertion should not suddenly start falling when it comes out, and a normal physics battery should not stay frozen. So I record the previous value in a private `_batteryWasKinematic` field inside the same `TryGetComponent` block that sets it to true, and the release restores it. If the object has no `Rigidbody`, neither path touches physics, so the stale field value does no harm. Clearing `_currentBattery` is what makes `HasBattery` false again, which reopens both `CanAcceptItem` and `TryInsertBattery` without any other change.

I considered putting ejection inside `TryInsertItem`'s counterpart on the receptacle interface, but `IItemReceptacle` is defined elsewhere and other receptacles probably implement it. Widening that contract would ripple outward for a feature only this class needs. A plain public method on `ChargingPedestal` is enough, and callers already hold a typed reference to it.

For the auto-eject check I compare `batteryData.Charge >= _maxCharge` after the clamp. Because of the clamp the value can never exceed `_maxCharge`, so the check really means "exactly at the cap". Using `>=` keeps it safe against float equality quirks. I run the check after `_currentBattery.Initialize(...)` so the battery leaves carrying its full charge in its synced state, not the old value. Negative amounts can lower the charge, so they never trigger ejection.

Some examples with `_maxCharge` at 100 and a battery at 95. Under the present code, `AddCharge(10)` clamps to 100, the battery stays parented, and every later call re-initializes it at 100 forever. With the new code and `_ejectWhenFull` off, the behaviour is identical, because the flag defaults to false. With the flag on, the same call writes 100, then clears the slot, unparents the battery and restores its rigidbody. A following `AddCharge(10)` from the wheel hits `if (!HasBattery) return;` and does nothing. A battery at 50 receiving `AddCharge(10)` reaches 60 and stays in either mode.

The callers keep working unchanged. The wheel holds a `ChargingPedestal` reference and calls `AddCharge(generatedCharge)` and `AddCharge(10)`. Neither signature changes, and when auto-eject empties the slot those calls fall into the existing early return. Whether unparenting cooperates with however Mirror syncs the battery's transform still has to be checked in play. It probably behaves the same as the reparenting insertion already does.

A test should pin down five things. Releasing an empty pedestal returns null. Releasing a non-kinematic battery restores `isKinematic` to false and a kinematic one keeps true. After a release, `HasBattery` is false and `CanAcceptItem` accepts the battery id again. With `_ejectWhenFull` on, a charge that reaches the cap empties the slot, while one that stays below it does not. With the option off, behaviour matches the present code.

@@ -18,6 +18,9 @@
         [SerializeField] private Transform _batterySlotPoint;
         [SerializeField] private ItemData _acceptedBatteryData;
         [SerializeField] private float _maxCharge = 100f;
+        [SerializeField] private bool _ejectWhenFull = false;
+
+        bool _batteryWasKinematic;
         
         WorldItem _currentBattery;
         public bool HasBattery => _currentBattery != null;
@@ -50,11 +53,32 @@
             
             if (physicalBattery.TryGetComponent(out Rigidbody rb))
             {
+                _batteryWasKinematic = rb.isKinematic;
                 rb.isKinematic = true;
             }
 
 
             return true;
+        }
+
+        [Server]
+        public GameObject EjectBattery()
+        {
+            if (!HasBattery)
+                return null;
+
+            GameObject physicalBattery = _currentBattery.gameObject;
+            _currentBattery = null;
+
+            physicalBattery.transform.SetParent(null, true);
+
+            if (physicalBattery.TryGetComponent(out Rigidbody rb))
+            {
+                rb.isKinematic = _batteryWasKinematic;
+            }
+
+            this.Log("Ejected battery");
+            return physicalBattery;
         }
 
         [Server]
@@ -67,6 +91,11 @@
             batteryData.Charge = Mathf.Clamp(batteryData.Charge + amount, 0f, _maxCharge);
             
             _currentBattery.Initialize(batteryData.Serialize());
+
+            if (_ejectWhenFull && batteryData.Charge >= _maxCharge)
+            {
+                EjectBattery();
+            }
         }
     }
 }
